The import cases only ever use a few adapters, and in the case that adds adapters as children the check itself searches all of the parent's adapters again for every child, so its cost grows with the square of the device width. Importing works adapter by adapter, so wide devices are where its speed matters and where a faster version could quietly go wrong. Please make that check's cost grow in step with the device, and have all four import modes checked on a device of some sixty adapters too. Every present check must stay.

The child-mode check starts from a parent device and walks its child devices. For each child it finds the matching parent adapter with `parent.acc_ref_adapterss.Single(a => a.Name == child.Name)`, then sorts that adapter's source parameter ids and compares them with those of the child's archive. `Single` with a predicate has to look at the whole collection, because it must also prove that there is no second match. Every child therefore costs a full pass over the parent.

With the present input of `2, 1` that is harmless. There are two adapters and two children, so the name comparison runs four times. With sixty adapters the same lines compare names 3600 times, and the check becomes the quadratic part of the case. I expect the collections are loaded once per context and then held in memory, so this is probably processor work and not extra database traffic. I do not want to claim more for it than that.

The larger cost of the present shape is what it leaves unchecked. The full copy uses three adapters with two, three and one parameters, and the child case uses two. An import that walks adapters is slow or fast depending on how it finds things while it walks, and whoever speeds that up will probably replace searches with lookups by key. Mistakes in such a change, such as a wrong key or a stale set of taken ids, may not show with two or three adapters.

So I want two things that belong together: a check whose cost follows the device width, and inputs wide enough for that to count. Widening the input alone would leave the quadratic search in place and multiply it. Changing the search alone would be a tidy-up of a case with two children.

For the search, I build one dictionary from the parent before the loop, from adapter name to the sorted list of source parameter ids. Each child then takes its entry by name. For sixty adapters that is sixty entries built once and sixty lookups. The strictness is the same: two parent adapters with one name make `ToDictionary` throw where `Single` throws today, and a child with no matching adapter still fails, now on the missing key.

I considered sorting both sides by name and comparing them in step. That also avoids the repeated search, but one missing child would shift everything after it and the failure would point at the wrong adapter. A lookup by name keeps each comparison about one channel, which is how the loop already reads.

For the inputs, I turn the full copy and the first child case into theories over a number of repeats. One repeat gives exactly the counts used today, `2, 3, 1` and `2, 1`, so the small cases survive as they are. The larger values repeat the same pattern until there are sixty adapters. A small helper, `RepeatCounts`, produces the array. The device helper is already called with two and with three trailing counts, so it probably takes them as a params array and accepts the array directly; that is the one thing the compiler has to confirm.

The full copy needs an expectation that grows with the input. For each logical id except 2, the expected text is the channel name followed by the parameter ids from one up to that adapter's count. With one repeat this gives `Канал 1:1,2` and `Канал 3:1`, the two literals of today. With twenty repeats the list has 59 entries, and the next one after those two is `Канал 4:1,2`, because the fourth adapter starts the pattern again.

A computed expectation can be wrong in the same way as the code it checks, so I keep the two literals and compare them with the first two entries of the computed list. That anchors the formula to values a person can read, in both the narrow and the wide run. The question mark for a parameter hanging on the wrong adapter keeps working unchanged, since the selection that writes it stays as it is.

In the child case the expected names also come from the number of counts. Both sides are sorted as strings, so `Канал 10` lands before `Канал 2` on each side alike, and I do not need a numeric sort. For one repeat the expected names are still `Канал 1` and `Канал 2`.

Adding adapters to an existing device deserves its own wide case. The target starts with two adapters, and I expect them to hold ids 1 and 2, as the narrow case does. Sixty more arrive in one call. The ids 1 to 60 of the source must all end up in use, either kept or already taken, and two adapters have to move past them. If each clash takes the next free id, the result is exactly 1 to 62. The narrow case already ends with 1 to 5, so this is the same rule at width.

In that case I also check that parameters stay with their adapter. The sorted parameter counts must equal the sixty source counts plus the two ones of the target, and all parameters under one stored adapter must come from a single source adapter name. A faster import that attaches a parameter through the wrong lookup would fail one of the two.

The last wide case repeats an import as children. The first call must add sixty devices and the second none. The parent must then hold 61 adapters, and the number of parameters marked `used_in_child` must be the sum of the counts, which is 90 for thirty repeats of `2, 1`. The archives are read once into a dictionary by child name, so this check is linear as well.

I leave the updated list out of the two separate wide cases. The narrow case expects three entries there, but whether that number follows the adapters in every mode still has to be checked in the import itself, and I would rather not pin a guess. I also set no time limit: a limit in a unit test fails on a busy machine and says little about the cause. What these cases should pin down is that the results at sixty adapters follow the same rules as at two or three. No import code changes, so callers notice nothing.

@@ -4,7 +4,8 @@
  * and parameters. The arguments are devices, adapters, mode, adapter types, device templates and
  * the target device, then the added and updated lists that the call fills, and the context. Modes
  * that add to an existing device pass null devices and templates, and only the child modes pass
- * types.
+ * types. Each mode is also run on a wide device of sixty adapters, whose parameter counts repeat
+ * a short pattern; the checks there look things up by name and do not search once per child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,18 @@
     /// <summary>The four import modes and the serial-number updates, as ImportDevicesForm and Main3.ImportsAndGroupMoves.cs call them.</summary>
     public class ImportFromStandardDevicesTests
     {
-        [Fact]
-        public void FullCopyCopiesSelectedAdaptersWithParametersAndAppliesTheTemplate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void FullCopyCopiesSelectedAdaptersWithParametersAndAppliesTheTemplate(int repeats)
         {
             var db = NewDb();
             var ctx = Open(db);
             var meter = Type(ctx, "Счётчик");
-            // Adapters hold two, three and one parameters; the call leaves out logical id 2 and
-            // applies an empty template of the meter type.
-            var dev = Device(ctx, "Счётчик 5", meter, null, 2, 3, 1);
+            // Adapters hold two, three and one parameters, repeated; the call leaves out logical
+            // id 2 and applies an empty template of the meter type.
+            var counts = RepeatCounts(repeats, 2, 3, 1);
+            var dev = Device(ctx, "Счётчик 5", meter, null, counts);
             ctx.CommitChanges();
             var tmpl = new template(ctx) { template_name = "Пустой", parent_device_type = meter };
             ctx.CommitChanges();
@@ -41,18 +45,24 @@
             // A ? marks a parameter whose source adapter is named differently from the copy it
             // hangs on. The expected Канал 1:1,2 and Канал 3:1 show that copies keep their source
             // names and that no parameter moves.
-            Assert.Equal(new[] { "Канал 1:1,2", "Канал 3:1" }, rd.acc_ref_adapterss.OrderBy(a => a.logical_id)
+            var expected = Enumerable.Range(1, counts.Length).Where(id => id != 2)
+                .Select(id => "Канал " + id + ":" + string.Join(",", Enumerable.Range(1, counts[id - 1]))).ToList();
+            Assert.Equal(new[] { "Канал 1:1,2", "Канал 3:1" }, expected.Take(2));
+            Assert.Equal(expected, rd.acc_ref_adapterss.OrderBy(a => a.logical_id)
                 .Select(a => a.Name + ":" + string.Join(",", a.acc_ref_parameters.Select(p => p.logical_id + (p.adapter_parameters.ADAPTER.ADAPTER_NAME == a.Name ? "" : "?")))));
         }
 
-        [Fact]
-        public void AddingAdaptersAsChildrenMakesAChildWithAnArchivePerAdapter()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void AddingAdaptersAsChildrenMakesAChildWithAnArchivePerAdapter(int repeats)
         {
             var db = NewDb();
             var ctx = Open(db);
             var hub = Type(ctx, "Концентратор");
             var channel = Type(ctx, "Канал");
-            var dev = Device(ctx, "УСПД", hub, null, 2, 1);
+            var counts = RepeatCounts(repeats, 2, 1);
+            var dev = Device(ctx, "УСПД", hub, null, counts);
             ctx.CommitChanges();
 
             var added = new List<acc_RealDevice>();
@@ -65,13 +75,17 @@
             var parent = Open(db).qit_acc_RealDevice.Single(r => r.Parent == null);
             Assert.Equal(parent.Id_RealDevice, added.Single().Id_RealDevice);
             Assert.True(parent.acc_ref_adapterss.SelectMany(a => a.acc_ref_parameters).All(p => p.used_in_child));
-            Assert.Equal(new[] { "Канал 1", "Канал 2" }, parent.acc_RealDeviceCollection.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(1, counts.Length).Select(i => "Канал " + i).OrderBy(n => n),
+                parent.acc_RealDeviceCollection.Select(c => c.Name).OrderBy(n => n));
+            // The parent is read once, so that a child costs one lookup and not a search through
+            // every parent adapter.
+            var ownIds = parent.acc_ref_adapterss.ToDictionary(a => a.Name,
+                a => a.acc_ref_parameters.Select(p => p.adapter_parameters.ID_PARAMETER).OrderBy(i => i).ToList());
             foreach (var child in parent.acc_RealDeviceCollection)
             {
                 var arch = child.acc_ref_adapterss.Single();
                 Assert.Equal(("Архив", 0, "Канал"), (arch.Name, arch.logical_id, child.DeviceType.TYPE_NAME));
-                var own = parent.acc_ref_adapterss.Single(a => a.Name == child.Name).acc_ref_parameters;
-                Assert.Equal(own.Select(p => p.adapter_parameters.ID_PARAMETER).OrderBy(i => i), arch.acc_ref_parameters.Select(p => p.adapter_parameters.ID_PARAMETER).OrderBy(i => i));
+                Assert.Equal(ownIds[child.Name], arch.acc_ref_parameters.Select(p => p.adapter_parameters.ID_PARAMETER).OrderBy(i => i));
                 Assert.All(arch.acc_ref_parameters, p => Assert.False(p.used_in_child));
             }
         }
@@ -100,6 +114,27 @@
             Assert.Equal(2, same.acc_ref_adapterss.Single(a => a.logical_id == 5).acc_ref_parameters.Count);
             // Three entries in updated are expected across the two calls.
             Assert.Equal(3, updated.Count);
+        }
+
+        [Fact]
+        public void AddingAWideDeviceKeepsLogicalIdsUniqueAndParametersWithTheirAdapter()
+        {
+            var db = NewDb();
+            var ctx = Open(db);
+            var meter = Type(ctx, "Счётчик");
+            var rd = Import(ctx, Device(ctx, "А", meter, null, 1, 1)).Single();
+            var counts = RepeatCounts(20, 2, 3, 1);
+            var other = Device(ctx, "Б", meter, null, counts);
+            ctx.CommitChanges();
+
+            ImportFromStandardDevicesLogic.ImportMainMethod(null, other.adapters.ToList(), ImportMode.AddAdaptersToRealDevice,
+                null, null, rd, new List<acc_RealDevice>(), new List<acc_RealDevice>(), ctx);
+
+            // А already holds ids 1 and 2, so the sixty new adapters fill the ids up to 62.
+            var same = Open(db).GetObjectByKey<acc_RealDevice>(rd.Id_RealDevice);
+            Assert.Equal(Enumerable.Range(1, counts.Length + 2), same.acc_ref_adapterss.Select(a => a.logical_id).OrderBy(i => i));
+            Assert.Equal(counts.Concat(new[] { 1, 1 }).OrderBy(n => n), same.acc_ref_adapterss.Select(a => a.acc_ref_parameters.Count).OrderBy(n => n));
+            Assert.All(same.acc_ref_adapterss, a => Assert.Single(a.acc_ref_parameters.Select(p => p.adapter_parameters.ADAPTER.ADAPTER_NAME).Distinct()));
         }
 
         [Fact]
@@ -133,5 +168,37 @@
             Assert.Equal(new[] { "Канал 1:Архив:2", "Канал 2:Архив:1" }, same.acc_RealDeviceCollection.OrderBy(c => c.Name)
                 .Select(c => c.Name + ":" + c.acc_ref_adapterss.Single().Name + ":" + c.acc_ref_adapterss.Single().acc_ref_parameters.Count));
         }
+
+        /// <summary>Parameter counts, one per adapter: the pattern repeated the given number of times.</summary>
+        private static int[] RepeatCounts(int times, params int[] pattern) => Enumerable.Repeat(pattern, times).SelectMany(p => p).ToArray();
+
+        [Fact]
+        public void RepeatingAWideImportAsChildrenCreatesNothingNew()
+        {
+            var db = NewDb();
+            var ctx = Open(db);
+            var hub = Type(ctx, "Концентратор");
+            var channel = Type(ctx, "Канал");
+            var rd = Import(ctx, Device(ctx, "А", hub, null, 1)).Single();
+            var counts = RepeatCounts(30, 2, 1);
+            var src = Device(ctx, "Б", hub, null, counts);
+            ctx.CommitChanges();
+            var types = src.adapters.ToDictionary(a => a, a => channel);
+
+            var added = new List<acc_RealDevice>();
+            ImportFromStandardDevicesLogic.ImportMainMethod(null, src.adapters.ToList(), ImportMode.AddAdaptersAsChildrenToRealDevice, types, null, rd, added, new List<acc_RealDevice>(), ctx);
+            Assert.Equal(counts.Length, added.Count);
+            added.Clear();
+            ImportFromStandardDevicesLogic.ImportMainMethod(null, src.adapters.ToList(), ImportMode.AddAdaptersAsChildrenToRealDevice, types, null, rd, added, new List<acc_RealDevice>(), ctx);
+
+            Assert.Empty(added);
+            var same = Open(db).GetObjectByKey<acc_RealDevice>(rd.Id_RealDevice);
+            Assert.Equal(counts.Length + 1, same.acc_ref_adapterss.Count);
+            Assert.Equal(counts.Sum(), same.acc_ref_adapterss.SelectMany(a => a.acc_ref_parameters).Count(p => p.used_in_child));
+            var archives = same.acc_RealDeviceCollection.ToDictionary(c => c.Name, c => c.acc_ref_adapterss.Single().acc_ref_parameters.Count);
+            Assert.Equal(counts.Length, archives.Count);
+            for (var i = 0; i < counts.Length; i++)
+                Assert.Equal(counts[i], archives["Канал " + (i + 1)]);
+        }
     }
 }
